The calibration state manager tests repeat their setup. The walk from Init to a stage is written out more than once, two tests separately put dot 1 into calibration, and one test body branches on whether the user looks somewhere or leaves. A reader has to get past this plumbing to see what each case checks, and a change to how a run is prepared has to be made in several places. Each starting situation should be described once, with the test bodies showing only what matters to them. Every case, expected value and test name must stay as it is.

The repetition comes in three kinds. The readiness test builds a manager with `new CalibrationStateManager(false, null)` and loops over `Proceed`, while `InFirstStage` builds the same manager and calls `Proceed` once. The focus-change test and the stopping test both open with `InFirstStage()` followed by `StartCalibrating(1)`. And both then tell the manager where the user looks, at the same time value of 1000, with the focus-change test wrapping that in a branch for the user leaving.

None of this is wrong today; the cost is in reading and upkeep. If the constructor gains an argument, both null-point constructions need the same correction. More importantly, the focus-change test is about one sentence, namely that looking elsewhere while a dot calibrates counts as a change, yet about half of its body is an if/else that turns a nullable index into one of two calls. The assertion ends up as the least noticeable line.

The first piece is the walk through the stages. `InFirstStage` is just the special case of one `Proceed`, so I want a helper that takes the number of proceeds and let `InFirstStage` return its result for 1. I keep `InFirstStage` under its own name instead of replacing it with the general helper everywhere, because the name says which stage the test is in, whereas a bare 1 makes the reader count. The readiness test is different: its theory rows already speak in proceeds, so it passes its `proceeds` argument straight through.

The second piece is a manager in the first stage with dot 1 calibrating. I considered a parameter for the dot index, but both tests use dot 1 and the rows of the focus-change test are written against it: index 1 means the same dot and index 2 means another. Putting the dot in the helper's name, `InFirstStageCalibratingDot1`, keeps that relation readable in the test body without adding a parameter that only ever takes one value.

The third piece is the gaze itself. `LookAt` takes a nullable index, calls `SetFocusedPoint` with it when there is one, and calls `UserIsNotPresent` when it is null. The meaning of null then sits in the helper's summary, where the branch lives. The stopping test passes a plain int, which converts implicitly, so it can share the helper. The time stays 1000 inside `LookAt`, since neither of these two tests asserts anything about when the look happens. I leave it out of the signature on purpose, and the summary says so: a case that depends on the moment should go on calling `SetFocusedPoint` with its own value, so that the number stands next to the assertion.

The row `(true, null, true)` shows that the branch is preserved. Under the present lines the manager is in the first stage, dot 1 is calibrating, `calibrating` is true so no stop happens, `focusedIndex.HasValue` is false, and `UserIsNotPresent` is called before `FocusChangedDuringCalibration` is compared with true. Under the new lines the same calls reach the manager in the same order, with the last one made from within `LookAt`. The row with -1 deserves a look too: -1 is a value, not null, so it still goes to `SetFocusedPoint(-1, 1000)` and is not mistaken for the user leaving.

For the readiness test, the row with `proceeds` at 0 is the edge. The present loop runs zero times and leaves the manager as constructed, and `AfterProceeds(0)` does exactly that as well. With `proceeds` at 2 the helper calls `Proceed` twice and hands the manager back before `TransitionAnimationFinished` is called, so the animation calls still come after all the stage changes. That ordering matters to what the test sets up, which is why I keep the animation and completion steps in the test body and move only the walk.

I stop short of folding `StopCalibratingDot` into the setup helper through a flag. Whether the dot is still calibrating is one of the inputs the focus-change theory varies, so the condition belongs where the reader meets the parameter. The same goes for the stop in the other test, which is the action under test there and not preparation.

Comments have to move with the code. The remark that the manager is built with null points because only the stages matter now belongs to the shared construction. The remark about null standing for no gaze belongs to `LookAt`. The file header still holds when it says that most cases start in the first stage after one `Proceed`, and I extend it by a sentence pointing to the helpers at the end, since that is now where a reader finds what a starting state consists of.

No new case is needed, because the behaviour being checked does not change. What has to hold is that each theory keeps its rows and its expected values and that every assertion stays as it is. These helpers are private to the test class, so nothing outside it should notice the difference.

@@ -2,7 +2,8 @@
  * Checks the stage machine of a calibration run. It covers the order of stages and the slice of
  * points each shows, and when a focus change counts while a dot calibrates. It also covers how an
  * abort blocks progress until a reset, when a dot may be calibrated, and how long focus must rest
- * before moving. Most cases start in the first stage, reached by one Proceed from Init.
+ * before moving. Most cases start in the first stage, reached by one Proceed from Init. The
+ * helpers at the end of the class prepare these starting states.
  */
 namespace Tobii.EyeX.Configuration.Tests.Calibration.PopCalibration
 {
@@ -70,22 +71,13 @@
         [InlineData(false, 2, false)]
         public void Looking_at_another_dot_or_leaving_while_a_dot_calibrates_counts_as_a_focus_change(bool calibrating, int? focusedIndex, bool expected)
         {
-            var manager = InFirstStage();
-            manager.StartCalibrating(1);
+            var manager = InFirstStageCalibratingDot1();
             if (!calibrating)
             {
                 manager.StopCalibratingDot();
             }
 
-            // null stands for no gaze at all: the user left.
-            if (focusedIndex.HasValue)
-            {
-                manager.SetFocusedPoint(focusedIndex.Value, 1000);
-            }
-            else
-            {
-                manager.UserIsNotPresent();
-            }
+            LookAt(manager, focusedIndex);
 
             Assert.Equal(expected, manager.FocusChangedDuringCalibration);
         }
@@ -99,9 +91,8 @@
         [InlineData(1, -1)]
         public void Stopping_a_dot_keeps_the_newly_looked_at_dot_focused_and_otherwise_clears_the_focus(int lookedAt, int expectedFocus)
         {
-            var manager = InFirstStage();
-            manager.StartCalibrating(1);
-            manager.SetFocusedPoint(lookedAt, 1000);
+            var manager = InFirstStageCalibratingDot1();
+            LookAt(manager, lookedAt);
 
             manager.StopCalibratingDot();
 
@@ -141,6 +132,61 @@
         [InlineData(3, true, true, false)]
         public void Dots_are_calibrated_only_in_a_dot_stage_once_its_animation_has_finished(int proceeds, bool completed, bool animationFinished, bool expected)
         {
+            var manager = AfterProceeds(proceeds);
+
+            // A new stage's animation starts after the previous one finished.
+            manager.TransitionAnimationFinished();
+            if (!animationFinished)
+            {
+                manager.TransitionAnimationInitiated();
+            }
+
+            if (completed)
+            {
+                manager.SetCalibrationCompleted();
+            }
+
+            Assert.Equal(expected, manager.IsReadyToCalibrate);
+        }
+
+        /// <summary>
+        /// With focus set at 1000, it may move at 1151 but not at 1150, so more than 150 ms must
+        /// pass.
+        /// </summary>
+        [Theory]
+        [InlineData(1150, false)]
+        [InlineData(1151, true)]
+        public void Focus_may_move_to_another_dot_only_after_150_ms_on_the_current_one(double now, bool expected)
+        {
+            var manager = InFirstStage();
+            manager.SetFocusedPoint(0, 1000);
+
+            Assert.Equal(expected, manager.WouldItBeSuitableToChange(now));
+        }
+
+        /// <summary>
+        /// A non-guest manager with no points, moved by one Proceed from Init into the first stage.
+        /// </summary>
+        private static CalibrationStateManager InFirstStage()
+        {
+            return AfterProceeds(1);
+        }
+
+        /// <summary>
+        /// The first stage with dot 1 being calibrated.
+        /// </summary>
+        private static CalibrationStateManager InFirstStageCalibratingDot1()
+        {
+            var manager = InFirstStage();
+            manager.StartCalibrating(1);
+            return manager;
+        }
+
+        /// <summary>
+        /// A non-guest manager moved on from Init by the given number of Proceed calls.
+        /// </summary>
+        private static CalibrationStateManager AfterProceeds(int proceeds)
+        {
             // Built with null points, since only the stages matter here.
             var manager = new CalibrationStateManager(false, null);
             for (var step = 0; step < proceeds; step++)
@@ -148,44 +194,23 @@
                 manager.Proceed();
             }
 
-            // A new stage's animation starts after the previous one finished.
-            manager.TransitionAnimationFinished();
-            if (!animationFinished)
-            {
-                manager.TransitionAnimationInitiated();
-            }
-
-            if (completed)
-            {
-                manager.SetCalibrationCompleted();
-            }
-
-            Assert.Equal(expected, manager.IsReadyToCalibrate);
-        }
-
-        /// <summary>
-        /// With focus set at 1000, it may move at 1151 but not at 1150, so more than 150 ms must
-        /// pass.
-        /// </summary>
-        [Theory]
-        [InlineData(1150, false)]
-        [InlineData(1151, true)]
-        public void Focus_may_move_to_another_dot_only_after_150_ms_on_the_current_one(double now, bool expected)
-        {
-            var manager = InFirstStage();
-            manager.SetFocusedPoint(0, 1000);
-
-            Assert.Equal(expected, manager.WouldItBeSuitableToChange(now));
-        }
-
-        /// <summary>
-        /// A non-guest manager with no points, moved by one Proceed from Init into the first stage.
-        /// </summary>
-        private static CalibrationStateManager InFirstStage()
-        {
-            var manager = new CalibrationStateManager(false, null);
-            manager.Proceed();
             return manager;
+        }
+
+        /// <summary>
+        /// Moves the gaze to the given index, where null stands for no gaze at all: the user left.
+        /// The time is fixed, so a case that depends on it calls SetFocusedPoint itself.
+        /// </summary>
+        private static void LookAt(CalibrationStateManager manager, int? index)
+        {
+            if (index.HasValue)
+            {
+                manager.SetFocusedPoint(index.Value, 1000);
+            }
+            else
+            {
+                manager.UserIsNotPresent();
+            }
         }
 
         private static string Describe(CalibrationStateManager manager, CalibrationPoint[] points)
